In the inventory item dialog, the decimal-place selector for the total does nothing: turning it snaps it back to the unit value's places. A total the user typed is also overwritten by unit × quantity as soon as a selector or the quantity changes, and the rounding adjustment can itself be rounded, so the saved figures no longer add up to the total shown.

Let the total and the unit value have their own decimal places. Whichever of the two was typed last should stay, with the other derived from it. Show and save the adjustment with at least four places.

The dialog holds three linked amounts: unit value, total and a rounding adjustment that is meant to close the gap between quantity × unit and the total. The arithmetic lives in two text handlers that mirror each other, plus a spinner handler and a quantity handler that both go through mskValorUnit_TextChanged. Three separate weaknesses in that arrangement lead to the same result: the total the user cares about cannot be held.

The first is in nudCasasDecimais_ValueChanged. Both spinners use it, but it sets mskValorTotal.CasasDecimais from nudCasasDecimais and then writes that number back into nudCasasDecimaisTotal. The total's spinner therefore never has a say. Take a quantity of 3, a unit value of 0.3333 and both spinners at 4. Turning the total's spinner to 2 puts it straight back to 4, and the total stays 0.9999 with a zero adjustment. What the user wants there is 1.00 with an adjustment of 0.0001.

The second is that the unit value always wins. The spinner handler zeroes the total and recomputes it from the unit value, and the quantity handler does the same. Suppose the total is typed as 10.00 for a quantity of 3 with four places: the unit becomes 3.3333 and the adjustment 0.0001. Changing the quantity to 4 then gives a total of 13.3332, and the typed 10.00 is gone. Typing the total before any quantity is worse: the unit is set to zero because there is no quantity, and once the quantity arrives, the zero unit sets the total to zero as well.

The third is the precision of the adjustment. mskValorUnit_TextChanged formats it with the total's places, although its whole purpose is to hold what those places cannot. With a quantity of 1.50, a unit of 0.33 and two places, the product is 0.495 and the total 0.50. The difference of 0.005 is written as 0.01, so unit × quantity + adjustment comes to 0.505 rather than 0.50. AtualizarFormulario rebuilds the total with exactly that formula, so an item saved this way would come back showing a different total.

I want one rule for all of this: the amount typed last is the base, and everything else follows from it. A boolean, totalDigitado, is enough to record it. The text handler of the total sets it, the text handler of the unit value clears it, and the quantity and the spinners leave it alone. This works because the programmatic writes happen with the handlers detached, so those two handlers only run for text that arrives from outside the calculation.

With that in place, a single Recalcular replaces the two mirrored bodies. It reads the quantity and the base amount once, derives the other amount, and takes the adjustment as total minus quantity × unit. The existing comparison that asks whether the product is below or above the total becomes unnecessary, since the subtraction yields zero when they match. A zero or empty quantity or base still gives zero for the derived amount and for the adjustment, as both handlers do today.

I considered keeping the two handlers and only choosing between them from the spinner and quantity handlers. That would fix the overwriting, but the two bodies already disagree on the adjustment's places, which is how the precision fault arises in one direction and not in the same form in the other. Giving the total's spinner a handler of its own is also unattractive: the subscription is shared, and one handler that reads each spinner for its own field is sufficient.

Rounding needs care. Today the derived value is rounded by the numeric format and parsed back from the field. I use Math.Round with MidpointRounding.AwayFromZero, which should agree with the way the framework's n format treats a decimal at a midpoint, so 0.495 at two places still becomes 0.50. Working on decimals also means the adjustment is computed from the rounded value itself and not from whatever the field hands back.

For the adjustment's places I take the larger of the two spinners, but never less than four. Four is what AtualizarFormulario already uses for an existing item, so I am not introducing a finer scale than the form can already show and send. It is not exact in every case: a unit value with four places times a quantity with two can need six, and then the last digits are still rounded. Going beyond four would depend on what the storage accepts, which would have to be checked first. EscreverAjuste applies the places each time it writes, so a new item gets them even if nobody touches a spinner.

In the spinner handler I read the base text before changing CasasDecimais, because the field probably reformats itself when its places change. Afterwards I write the base amount back with its own new places, then recalculate. An empty base field stays empty, so moving a spinner does not turn a blank amount into a typed zero. Lowering the places of the base amount does round it, and raising them again does not bring the lost digits back; that is the meaning of choosing fewer places.

Recalcular and the spinner handler both parse before RemoverEvento. In the present handlers a parse that fails happens after the detach, so AdicionarEvento is never reached and the form stops recalculating. Reading first avoids that without any extra error handling.

For a loaded item, nothing has been typed yet, so AtualizarFormulario clears the flag and the stored unit value is the base. That matches today, where moving a spinner keeps the unit value. The alternative, treating the total as the base when there is an adjustment, could alter a stored unit value merely because someone changed the display places. The inventory screen opens the dialog either with a store id and name or by filling properties and then calling AtualizarFormulario, and both ways keep working with the same signatures.

A test should pin down the examples. With 3 × 0.3333 and the total's spinner at 2, the spinner stays at 2, the total is 1.00 and the adjustment 0.0001. With a typed total of 10.00, a quantity of 3 and the unit spinner lowered from 4 to 2, today's result is a total of 9.99; it should be a total of 10, a unit of 3.33 and an adjustment of 0.0100. Changing that quantity to 4 with four unit places should give a unit of 2.5000 and a zero adjustment.

Two more cases deserve a check: a total typed before the quantity must survive and produce a unit value once the quantity is entered, and 1.50 × 0.33 at two places must give 0.50 with 0.0050. The reverse direction matters too: when the unit value is the last one typed, a quantity change must still recompute the total from it. Whether the fields raise TextChanged merely on gaining or losing focus should be tried by hand, since that could move the base without any typing.

@@ -4,7 +4,8 @@
  * opens it for inserting. The parameterless constructor locks product and lot; the caller then
  * fills the properties and calls AtualizarFormulario to push them into the controls. Quantity,
  * unit value, total and the two decimal-place spinners recalculate one another through change
- * handlers, which detach all of those handlers while they write. On OK, Gravar copies the controls
+ * handlers, which detach all of those handlers while they write. Of unit value and total, the one
+ * typed last is kept and the other is derived from it. On OK, Gravar copies the controls
  * back into the fields and sends them to Inventario as an insert or an update.
  */
 using System;
@@ -45,6 +46,16 @@
         /// any other value.
         /// </summary>
         private int Estado;
+        /// <summary>
+        /// True when the total was typed after the unit value. Recalcular keeps the amount typed
+        /// last and derives the other one from it.
+        /// </summary>
+        private bool totalDigitado;
+        /// <summary>
+        /// Least number of decimal places of the adjustment, which has to hold what the rounding
+        /// of the other amounts leaves over.
+        /// </summary>
+        private const int CASAS_AJUSTE = 4;
         #endregion
 
         #region Propriedades
@@ -174,6 +185,76 @@
             nudCasasDecimaisTotal.ValueChanged -= new EventHandler(nudCasasDecimais_ValueChanged);
         }
 
+        /// <summary>
+        /// Text of the amount typed last: the total or the unit value.
+        /// </summary>
+        private string TextoBase()
+        {
+            return totalDigitado ? mskValorTotal.Text : mskValorUnit.Text;
+        }
+
+        /// <summary>
+        /// An empty field counts as zero.
+        /// </summary>
+        private decimal LerValor(string texto)
+        {
+            return texto.Equals("") ? 0 : decimal.Parse(texto);
+        }
+
+        private string FormatarValor(decimal valor, decimal casas)
+        {
+            return string.Format("{0:n" + casas + "}", valor);
+        }
+
+        /// <summary>
+        /// Shows the adjustment with the places of the finer spinner, but never with fewer than
+        /// CASAS_AJUSTE.
+        /// </summary>
+        private void EscreverAjuste(decimal ajuste)
+        {
+            int casas = Math.Max((int)nudCasasDecimais.Value, (int)nudCasasDecimaisTotal.Value);
+
+            mskValorAjuste.CasasDecimais = Math.Max(CASAS_AJUSTE, casas);
+            mskValorAjuste.Text = FormatarValor(ajuste, mskValorAjuste.CasasDecimais);
+        }
+
+        /// <summary>
+        /// Derives the total from the unit value, or the unit value from the total when that was
+        /// typed last, each rounded to its own spinner. The adjustment is total − quantity × unit.
+        /// An empty or non-positive quantity or base amount zeroes the derived amount and the
+        /// adjustment.
+        /// </summary>
+        private void Recalcular()
+        {
+            // Parsed before the handlers are detached, so a failure here leaves them attached.
+            decimal qtd = LerValor(txtQtd.Text);
+            decimal valorBase = LerValor(TextoBase());
+            decimal unitario = 0;
+            decimal total = 0;
+
+            if (qtd > 0 && valorBase > 0)
+            {
+                if (totalDigitado)
+                {
+                    total = valorBase;
+                    unitario = Math.Round(total / qtd, (int)nudCasasDecimais.Value, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    unitario = valorBase;
+                    total = Math.Round(qtd * unitario, (int)nudCasasDecimaisTotal.Value, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            RemoverEvento();
+            if (totalDigitado)
+                mskValorUnit.Text = FormatarValor(unitario, nudCasasDecimais.Value);
+            else
+                mskValorTotal.Text = FormatarValor(total, nudCasasDecimaisTotal.Value);
+            EscreverAjuste(total - qtd * unitario);
+            AdicionarEvento();
+        }
+
         private void Gravar()
         {
             Inventario inventario = new Inventario();
@@ -248,14 +329,16 @@
             nudCasasDecimais.Value = 4;
             mskValorUnit.Text = string.Format("{0:n" + nudCasasDecimais.Value + "}", vlUnitario);
             nudCasasDecimaisTotal.Value = 4;
-            mskValorAjuste.CasasDecimais = 4;
+            mskValorAjuste.CasasDecimais = CASAS_AJUSTE;
+            // Nothing was typed yet: the stored unit value is the one to keep.
+            totalDigitado = false;
             if (!txtQtd.Text.Equals("") && double.Parse(txtQtd.Text) > 0)
             {
                 // Rebuilds the total as unit × quantity + adjustment. Example: 3.3333 × 3 + 0.0001
                 // gives 10.0000. When the quantity is empty or zero, the total and adjustment
                 // fields are left untouched.
                 mskValorTotal.Text = string.Format("{0:n" + nudCasasDecimaisTotal.Value + "}", (vlUnitario * decimal.Parse(txtQtd.Text) + vlAjuste));
-                mskValorAjuste.Text = string.Format("{0:n" + mskValorAjuste.CasasDecimais + "}", vlAjuste);
+                EscreverAjuste(vlAjuste);
             }
             txtLote.Text = nuLote;
             // A null DateTime? gives an empty string here, which leaves the date field blank.
@@ -354,28 +437,35 @@
         }
 
         /// <summary>
-        /// Both spinners share this handler. Both always end at nudCasasDecimais's value: total and
-        /// adjustment take the unit spinner's place count, and nudCasasDecimaisTotal is written
-        /// back to match. The total is then zeroed and recalculated through
-        /// mskValorUnit_TextChanged.
+        /// Both spinners share this handler, but each one rules its own field: nudCasasDecimais the
+        /// unit value and nudCasasDecimaisTotal the total. The amount typed last is rounded to its
+        /// places and the rest is recalculated from it.
         /// </summary>
         private void nudCasasDecimais_ValueChanged(object sender, EventArgs e)
         {
+            // Read first, because a field may reformat its text when its places change.
+            string texto = TextoBase();
+            decimal valorBase = LerValor(texto);
+
             RemoverEvento();
 
             this.mskValorUnit.CasasDecimais = (int)nudCasasDecimais.Value;
             this.nudCasasDecimais.Value = mskValorUnit.CasasDecimais;
 
-            this.mskValorTotal.CasasDecimais = (int)nudCasasDecimais.Value;
+            this.mskValorTotal.CasasDecimais = (int)nudCasasDecimaisTotal.Value;
             this.nudCasasDecimaisTotal.Value = mskValorTotal.CasasDecimais;
 
-
-            this.mskValorAjuste.CasasDecimais = (int)nudCasasDecimais.Value;
-
-            mskValorTotal.Text = string.Format("{0:n" + nudCasasDecimaisTotal.Value + "}", 0);
+            // An empty amount stays empty.
+            if (!texto.Equals(""))
+            {
+                if (totalDigitado)
+                    mskValorTotal.Text = FormatarValor(valorBase, nudCasasDecimaisTotal.Value);
+                else
+                    mskValorUnit.Text = FormatarValor(valorBase, nudCasasDecimais.Value);
+            }
             AdicionarEvento();
 
-            mskValorUnit_TextChanged(this, null);
+            Recalcular();
         }
 
         /// <summary>
@@ -390,71 +480,34 @@
         }
 
         /// <summary>
-        /// Total = quantity × unit, rounded to nudCasasDecimaisTotal places. The rounding
-        /// difference becomes the adjustment. Example: 3 × 0.3333 = 0.9999; at 2 places the total
-        /// is 1.00 and the adjustment is 1.00 − 0.9999 = 0.0001, shown as 0.0001 at 4 places or
-        /// 0.00 at 2. An empty or non-positive quantity or unit value zeroes total and adjustment.
+        /// The unit value becomes the amount to keep, and the total follows from it. Example:
+        /// 3 × 0.3333 = 0.9999; with the total at 2 places it is 1.00 and the adjustment is
+        /// 1.00 − 0.9999 = 0.0001.
         /// </summary>
         private void mskValorUnit_TextChanged(object sender, EventArgs e)
         {
-            RemoverEvento();
-            if (!txtQtd.Text.Equals("") && decimal.Parse(txtQtd.Text) > 0 && !mskValorUnit.Text.Equals("") && decimal.Parse(mskValorUnit.Text) > 0)
-            {
-                mskValorTotal.Text = string.Format("{0:n" + nudCasasDecimaisTotal.Value + "}", decimal.Parse(txtQtd.Text) * decimal.Parse(mskValorUnit.Text));
-                if ((decimal.Parse(txtQtd.Text) * decimal.Parse(mskValorUnit.Text)) < decimal.Parse(mskValorTotal.Text)
-                    || (decimal.Parse(txtQtd.Text) * decimal.Parse(mskValorUnit.Text)) > decimal.Parse(mskValorTotal.Text))
-                {
-                    mskValorAjuste.Text = string.Format("{0:n" + nudCasasDecimaisTotal.Value + "}", (decimal.Parse(mskValorTotal.Text) - decimal.Parse(txtQtd.Text) * decimal.Parse(mskValorUnit.Text)));
-                }
-                else
-                {
-                    mskValorAjuste.Text = string.Format("{0:n" + mskValorAjuste.CasasDecimais + "}", 0);
-                }
-            }
-            else
-            {
-                mskValorTotal.Text = string.Format("{0:n" + nudCasasDecimaisTotal.Value + "}", 0);
-                mskValorAjuste.Text = string.Format("{0:n" + mskValorAjuste.CasasDecimais + "}", 0);
-            }
-            AdicionarEvento();
-        }
-
-        /// <summary>
-        /// The reverse direction: unit = total ÷ quantity, rounded to nudCasasDecimais places, and
-        /// the adjustment absorbs the remainder. Example: total 10.00, quantity 3, unit 3.3333 at 4
-        /// places, adjustment 10.00 − 9.9999 = 0.0001. An empty or non-positive total or quantity
-        /// zeroes unit and adjustment.
+            totalDigitado = false;
+            Recalcular();
+        }
+
+        /// <summary>
+        /// The reverse direction: the total becomes the amount to keep, and the unit value follows
+        /// from it. Example: total 10.00, quantity 3, unit 3.3333 at 4 places, adjustment
+        /// 10.00 − 9.9999 = 0.0001.
         /// </summary>
         private void mskValorTotal_TextChanged(object sender, EventArgs e)
         {
-            RemoverEvento();
-            if (!txtQtd.Text.Equals("") && decimal.Parse(txtQtd.Text) > 0 && !mskValorTotal.Text.Equals("") && decimal.Parse(mskValorTotal.Text) > 0)
-            {
-                mskValorUnit.Text = string.Format("{0:n" + nudCasasDecimais.Value + "}", decimal.Parse(mskValorTotal.Text) / decimal.Parse(txtQtd.Text));
-                if ((decimal.Parse(txtQtd.Text) * decimal.Parse(mskValorUnit.Text)) < decimal.Parse(mskValorTotal.Text)
-                    || (decimal.Parse(txtQtd.Text) * decimal.Parse(mskValorUnit.Text)) > decimal.Parse(mskValorTotal.Text))
-                {
-                    mskValorAjuste.Text = string.Format("{0:n" + mskValorAjuste.CasasDecimais + "}", (decimal.Parse(mskValorTotal.Text) - decimal.Parse(txtQtd.Text) * decimal.Parse(mskValorUnit.Text)));
-                }
-                else
-                {
-                    mskValorAjuste.Text = string.Format("{0:n" + mskValorAjuste.CasasDecimais + "}", 0);
-                }
-            }
-            else
-            {
-                mskValorUnit.Text = string.Format("{0:n" + nudCasasDecimais.Value + "}", 0);
-                mskValorAjuste.Text = string.Format("{0:n" + mskValorAjuste.CasasDecimais + "}", 0);
-            }
-            AdicionarEvento();
-        }
-
-        /// <summary>
-        /// A quantity change keeps the unit value and recomputes total and adjustment from it.
+            totalDigitado = true;
+            Recalcular();
+        }
+
+        /// <summary>
+        /// A quantity change keeps the amount typed last, unit value or total, and recomputes the
+        /// other one and the adjustment from it.
         /// </summary>
         private void txtQtd_TextChanged(object sender, EventArgs e)
         {
-            mskValorUnit_TextChanged(this, null);
+            Recalcular();
         }
 
         #endregion
